Obstacle spawning is counted in frames. With the default settings an obstacle appears every 25 frames, so a fast machine spawns them far more often than a slow one, and the game gets harder or easier depending on the hardware. I want an opt-in way for the spawn rate to follow real elapsed time instead. Frame counting should stay the default so the current behaviour and anything tuned against it keep working.

At the moment `Update` adds `difficulty` to the int `counter` once per frame. When `counter` reaches `frequency`, the method spawns an obstacle and sets `counter` back to zero. The comment above the increment already says this: at 10 per frame against 250, an obstacle spawns every 25 frames. At 30 frames per second that is about 0.83 seconds between obstacles. At 120 frames per second it is about 0.21 seconds. So how dense the obstacle stream is depends on the device, not on the `difficulty` and `frequency` values the designer chose.

I could simply make the counter time-based for everyone, but that would change behaviour under existing tuning. The tests also work out how many frames to step per obstacle as `frequency / difficulty`, which only holds while counting stays per frame. So I keep frame counting as the default and add a public `timeBased` switch that is off unless someone turns it on. To let the existing `difficulty` and `frequency` numbers keep their meaning in the new mode, I also add `referenceFrameRate` (default 60). In time mode each frame adds `difficulty * referenceFrameRate * Time.deltaTime`. At exactly that frame rate this adds `difficulty`, as frame mode does. At other frame rates it adds proportionally more or less.

The increment is fractional, so the int `counter` can't hold it. I add a private float `timeCounter` that accumulates, and in time mode I copy its truncated value into `counter`. That way the existing `counter >= frequency` check and the rest of the spawn logic stay as they are. When an obstacle spawns, `counter` is still set to zero. In time mode, though, I subtract `frequency` from `timeCounter` instead of clearing it. Clearing would throw away the overshoot and stretch every interval a little, and how much would again depend on frame rate. Carrying the remainder keeps the average interval at `frequency / (difficulty * referenceFrameRate)` seconds. Only one obstacle still spawns per frame, so a very long frame catches up over the next frames rather than producing a burst. If `Time.timeScale` is zero, `deltaTime` is zero and nothing spawns, which suits a paused game.

Example with the defaults in time mode at 30 frames per second: each frame adds 10 × 60 / 30 = 20. The counter passes 250 on the 13th frame (260), and 10 carries over. Over time that averages 250 / 600 ≈ 0.42 seconds per obstacle. At 120 frames per second each frame adds 5, so an obstacle spawns every 50 frames, again about 0.42 seconds. In the default mode both cases behave exactly as now: every 25 frames.

The comment above the increment has to be rewritten, because spawning is no longer always frame-counted. The reset comment also gets its typo fixed, since I am touching that line anyway. Nothing else in the method changes: the position, score lookup and obstacle choice are untouched, and `Player` disabling the component still stops all spawning.

A test for the new mode should set `timeBased` and check two things. With a fixed delta time equal to 1 / `referenceFrameRate`, spawning should match the frame-mode cadence. With the delta time halved, the number of frames between obstacles should roughly double. An existing test should confirm that the default mode still spawns every `frequency / difficulty` frames.

@@ -9,8 +9,11 @@
 	public int advanceScore = 8; //score to start using the hard obstacles.
 	public GameObject[] obstacles; //normal obstacles
 	public GameObject[] hardObstacles; //hard obstacles
+	public bool timeBased = false; //when true the counter advances with elapsed time instead of once per frame
+	public float referenceFrameRate = 60f; //frame rate at which time based spawning matches frame based spawning
 
 	private int counter; // the counter used to count towards the frequency number for spawning objects
+	private float timeCounter; // fractional counter used when timeBased is on
 	private Vector3 prevPosition; //the position of the last obstacle, used to create a spacing in between the spawned objects.
 	private Vector3 position; //the position to create the next object in
 
@@ -21,12 +24,22 @@
 	}
 
 	void Update () {
-		// Spawning is counted in frames, not time: at 10 per frame against 250 it spawns every 25
-		// frames, so the rate depends on frame rate.
-		counter += difficulty; //increment the counter by the difficulty level
+		// By default spawning is counted in frames, not time: at 10 per frame against 250 it spawns
+		// every 25 frames, so the rate depends on frame rate. With timeBased on, the increment is
+		// scaled by elapsed time so the rate matches frame counting at referenceFrameRate.
+		if (timeBased) {
+			timeCounter += difficulty * referenceFrameRate * Time.deltaTime; //increment by the difficulty level scaled to elapsed time
+			counter = (int)timeCounter;
+		}
+		else {
+			counter += difficulty; //increment the counter by the difficulty level
+		}
 		if (counter >= frequency) {
 			int score = GameObject.Find("Player").GetComponent<Player>().score; //get the score of the player to inform decisions on difficulty
-			counter = 0; //resert the counter to zero
+			counter = 0; //reset the counter to zero
+			if (timeBased) {
+				timeCounter -= frequency; //carry the remainder over so spawns stay evenly spaced in time
+			}
 			// Each obstacle is placed below the last one, so the spawn point keeps moving down
 			// however far the player has fallen.
 			position = new Vector3(prevPosition.x ,prevPosition.y - Random.Range(minDistance, maxDistance), 1); //generate a new position for the obstacle
